An object that handles several PatternLineEx events has to unsubscribe each handler separately when it goes away, and one it forgets keeps the COM connection advised. Code holding the event provider should be able to drop all handlers belonging to one object in a single call.

Each subscription gets its own advised helper. Unsubscribing takes away only the first helper that matches one delegate, and the connection point and the helper list live as long as any helper is advised. An owner that listens to OnError, OnApplicationChanged and OnStateChanged therefore has to repeat three exact unsubscriptions. If it misses one, the source keeps calling into it and the connection point stays held. Nothing here lets a caller say "everything that belongs to this object".

I want one internal method that takes the owner and goes through the helpers, comparing each delegate's Target by reference. For a match it uses the event's own remove accessor instead of calling Unadvise itself, so the cookie handling and the final clearing stay in one place. Those accessors shrink the list and the last one clears it, so the loop has to walk a copy. The method takes the same instance lock, which the accessors can enter again on the same thread. The existing events keep their behaviour, and the type named in the ComEventInterface attribute only gains a member.

Suppose a window handles all three events and a second object handles OnError. Today, dropping the window's OnError and OnStateChanged handlers leaves two helpers, one of them still the window's. With the new call, passing the window removes its three and leaves the other object's one. If the window is the only subscriber, the third removal clears the list while the copy is still being walked, which is harmless. With no subscribers the list is null and the call returns at once.

Static handlers normally have a null Target, so passing null removes those, and the comment should say so. A combined delegate reports the target of its last part, so it is judged by that part alone. A test should pin down the mixed-owner case, the same handler subscribed twice, the sole-subscriber case followed by a fresh subscription, and a call before any subscription. If an Unadvise fails midway, the exception reaches the caller and the finally block still releases the lock.

@@ -4,7 +4,7 @@
  * connection point found through the container, and records it with its cookie. Unsubscribing
  * unadvises and removes the first matching helper. The connection point and the helper list exist
  * only while at least one helper is advised: Init creates them on demand and the last remove
- * clears them.
+ * clears them. RemoveHandlersOf unsubscribes every handler of one object across all three events.
  */
 using System;
 using System.Collections;
@@ -214,6 +214,30 @@
 		} }
 
 		/// <summary>
+		/// Unsubscribes every handler of the three events whose delegate targets the given object;
+		/// null stands for static handlers.
+		/// </summary>
+		internal void RemoveHandlersOf(object target)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_aEventSinkHelpers == null) return;
+				// The remove accessors shrink the list and finally clear it, so walk a copy.
+				foreach (IPatternLineExEvents_SinkHelper __sinkHelper in this.m_aEventSinkHelpers.ToArray())
+				{
+					if ((__sinkHelper.m_OnErrorDelegate != null) && (__sinkHelper.m_OnErrorDelegate.Target == target)) this.OnError -= __sinkHelper.m_OnErrorDelegate;
+					if ((__sinkHelper.m_OnApplicationChangedDelegate != null) && (__sinkHelper.m_OnApplicationChangedDelegate.Target == target)) this.OnApplicationChanged -= __sinkHelper.m_OnApplicationChangedDelegate;
+					if ((__sinkHelper.m_OnStateChangedDelegate != null) && (__sinkHelper.m_OnStateChangedDelegate.Target == target)) this.OnStateChanged -= __sinkHelper.m_OnStateChangedDelegate;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Only stores the container; nothing is connected until the first handler is added.
 		/// </summary>
 		public IPatternLineExEvents_EventProvider(object A_1)
